The trust check behind the update signature validation is hard to follow and to change safely. One method mixes raw numeric flags and result codes that only trailing comments explain, repeats the same steps for moving native structures into unmanaged memory, spells out the verifier call twice, and walks through a run of near-identical result branches. Its native memory is also released in two different spots. Please restructure it so each of these concerns is expressed once and cleanup happens in one place. Every result must still give the same exception type and message, and success must still return normally.

The job of this method is small: describe a file to the Windows trust provider, ask for a verdict, close the verifier's state, and turn any verdict other than zero into an exception. The present code does all of that, but at one level of detail, so the sequence is buried under allocation calls, bare numbers and branches. I want the method to read as that sequence, with the mechanics stated once each.

The first source of noise is the numbers. The structure is filled with 2, 1, 1, 1, 0x80 and 0, and each relies on a trailing comment to say which Windows constant it stands for. The value 1 means three different things within a few lines: a revocation mode, a union choice and a state action. The close action is a bare 2 passed to WriteInt32, the same digit as the UI choice. Constants carrying the names already used in those comments let the compiler tie name to value, and the comments become unnecessary.

The second is the copying. The file info and the trust data each go through AllocHGlobal with Marshal.SizeOf and then StructureToPtr with false as the last argument. Only the structure type differs, so a small generic helper constrained to structs can do both. It returns the pointer and leaves the freeing to the caller, which suits this method because all the pointers have to outlive both verifier calls.

The third is the verifier call itself. It appears twice with identical arguments, and what separates the two is the state action stored in the unmanaged block. The verify action is set through the initializer, while the close action is poked in by offset. I prefer one helper that takes the action, writes it at the dwStateAction offset and makes the call. The two uses then differ only in the constant they pass, and that is the real difference between them.

With that helper in place, the initializer should no longer set dwStateAction, because the value would be overwritten before anyone reads it. The field starts at zero, the helper writes 1 before the verify call, and the verifier sees the same block it sees today. I leave a short comment in the initializer where the field used to be set, so nobody takes the gap for an oversight.

Another option would be to declare the native function with a ref structure parameter and drop the manual block for the trust data. I decide against it. The present comment explains that the data sits at one unmanaged address so that the close call can reuse the handle the verify call stored in hWVTStateData. Changing the marshalling would mean proving that the handle still survives between calls, which is a different kind of change from a tidy-up. Writing only the action field in place leaves the stored handle alone, and the block is never copied again between the calls.

The result handling is four branches of the same shape, then a Win32Exception for anything else. A switch over named codes in a helper that returns the exception says the same with far less scaffolding. The method keeps the throw itself, so the compiler and the reader both see where control leaves, and the stack trace still starts in this method. The branches spell the type both as Exception and as System.Exception; these are the same type, so using the short form throughout alters nothing for anyone catching it.

Take an unsigned file, where the verifier reports 0x800B0100. Under the present lines the comparisons with 0, 0x80092026 and 0x800B0004 fail, the fourth one matches, and an Exception with the text "Invalid authenticode signature" is thrown. Under the new lines the result is not ERROR_SUCCESS, the switch selects TRUST_E_NOSIGNATURE, and an Exception with that very text comes back to be thrown. The present code writes this constant with a lowercase b, which makes no difference to its value.

Now take a code with no branch of its own, say 0x800B0109. Today it falls past every comparison and reaches new Win32Exception((int)result), whose native error code is -2146762487. In the new code it lands in the default case, which builds the exception from the same cast. A result of 0 returns early today; afterwards it simply skips the throw and leaves through the finally block. Since the comparisons test one value against distinct constants, their order never mattered, and a switch loses nothing.

Cleanup is the last piece. The file info block is freed inline after the close call, while the path and the trust data are freed in the finally block, so an exception between allocating the file info and that inline call would leave its memory behind. Declaring the pointer beside winTrustDataPtr, before the try, lets all three be released together. The file info is then freed a moment later than today, but still after the close call, so the verifier never holds a pointer to released memory.

I also drop the zero checks around the frees. FreeHGlobal hands the pointer to LocalFree, which ignores a null pointer, so a block that was never allocated is harmless there. Keeping the guards would mean a third copy of the same four lines for the file info pointer. I free the blocks in reverse order of allocation, the container before the things it points at, though nothing depends on that order once the verifier is closed.

There is one small trade in the copying helper. Today winTrustDataPtr is assigned before StructureToPtr runs, so a failure in that copy would still reach the finally block with a valid pointer. In the helper the pointer is returned only after the copy. The values being copied are plain numbers and pointers, and the block is sized from the same structure, so I do not see a realistic way for the copy to fail. A nested try inside the helper would bring back the clutter I am trying to remove.

The rest of the program reaches this through AuthenticodeValidator.EnsureValidAuthenticodeSignature, which the update security check calls with a file path and an expected signer. Everything I introduce is private and that entry point needs no new argument, so the caller compiles as it is. Whether anything further up matches on the message texts would have to be checked, but since each text is carried over character for character, it should not matter.

For tests, the useful thing to pin down is the mapping from result to exception, because that is where a slip in restructuring would hide. Through the public entry point, an unsigned executable should give "Invalid authenticode signature", and a properly signed file with the right expected name should return without throwing. The other codes are harder to provoke with real files, so I would compare the four constants and their texts by eye against the present branches. Running the signed case repeatedly in one process, both 32-bit and 64-bit, would also exercise the dwStateAction offset and the combined cleanup.

@@ -31,6 +31,22 @@
         /// call by reference.
         /// </summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+
+        // Values for the fields of WINTRUST_DATA
+        private const uint WTD_UI_NONE = 2;
+        private const uint WTD_REVOKE_WHOLECHAIN = 1;
+        private const uint WTD_CHOICE_FILE = 1;
+        private const uint WTD_STATEACTION_VERIFY = 1;
+        private const uint WTD_STATEACTION_CLOSE = 2;
+        private const uint WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT = 0x80;
+        private const uint WTD_UICONTEXT_EXECUTE = 0;
+
+        // Results of WinVerifyTrust that are handled explicitly
+        private const uint ERROR_SUCCESS = 0;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
@@ -95,6 +111,7 @@
             // The path is copied to unmanaged UTF-16 memory because the file info structure holds
             // a raw pointer to it.
             IntPtr filePathPtr = Marshal.StringToHGlobalUni(filePath);
+            IntPtr winTrustFileInfoPtr = IntPtr.Zero;
             IntPtr winTrustDataPtr = IntPtr.Zero;
 
             try
@@ -108,8 +125,7 @@
                     pgKnownSubject = IntPtr.Zero
                 };
 
-                IntPtr winTrustFileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(winTrustFileInfo)); // Has to be allocated with AllocHGlobal because it does only allocate space for the structure with the exact memory layout
-                Marshal.StructureToPtr(winTrustFileInfo, winTrustFileInfoPtr, false);
+                winTrustFileInfoPtr = CopyToHGlobal(winTrustFileInfo);
 
                 // Initialize the WINTRUST_DATA structure.
                 var winTrustData = new WINTRUST_DATA
@@ -117,81 +133,84 @@
                     cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
                     pPolicyCallbackData = IntPtr.Zero,
                     pSIPClientData = IntPtr.Zero,
-                    dwUIChoice = 2, // WTD_UI_NONE
-                    fdwRevocationChecks = 1, // WTD_REVOKE_WHOLECHAIN
-                    dwUnionChoice = 1, // WTD_CHOICE_FILE
+                    dwUIChoice = WTD_UI_NONE,
+                    fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN,
+                    dwUnionChoice = WTD_CHOICE_FILE,
                     pFile = winTrustFileInfoPtr,
-                    dwStateAction = 1, // WTD_STATEACTION_VERIFY
+                    // dwStateAction is written by CallTrustProvider before each call
                     hWVTStateData = IntPtr.Zero,
                     pwszURLReference = IntPtr.Zero,
-                    dwProvFlags = 0x80, // WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT
-                    dwUIContext = 0, //WTD_UICONTEXT_EXECUTE
+                    dwProvFlags = WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT,
+                    dwUIContext = WTD_UICONTEXT_EXECUTE,
                     pSignatureSettings = IntPtr.Zero
                 };
 
-                // The data stays at one unmanaged address, so the close call below can rewrite
-                // dwStateAction in place and reuse the state handle that the verify call stored in
-                // hWVTStateData.
-                winTrustDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(winTrustData));
-                Marshal.StructureToPtr(winTrustData, winTrustDataPtr, false);
-
-                // No window handle is passed, and with the UI choice set to none the check shows
-                // no dialog.
-                uint result = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, winTrustDataPtr);
+                // The data stays at one unmanaged address, so the close call below can reuse the
+                // state handle that the verify call stored in hWVTStateData.
+                winTrustDataPtr = CopyToHGlobal(winTrustData);
+
+                uint result = CallTrustProvider(winTrustDataPtr, WTD_STATEACTION_VERIFY);
 
                 // Release the state data allocated by the verify action.
-                Marshal.WriteInt32(winTrustDataPtr, (int)Marshal.OffsetOf(typeof(WINTRUST_DATA), "dwStateAction"), 2); // WTD_STATEACTION_CLOSE
                 // The outcome is still decided by the verify result saved above, not by this close
                 // call.
-                WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, winTrustDataPtr);
-
-                Marshal.FreeHGlobal(winTrustFileInfoPtr);
+                CallTrustProvider(winTrustDataPtr, WTD_STATEACTION_CLOSE);
                 
                 // Check verification result
-                // ERROR_SUCCESS
-                if (0 == result)
-                {
-                    return;
+                if (ERROR_SUCCESS != result)
+                {
+                    throw CreateTrustException(result);
                 }
-
-                // CRYPT_E_SECURITY_SETTINGS
-                if (0x80092026 == result)
-                {
-                    throw new Exception("The signature verification is illegal.");
-                }
-
-                // TRUST_E_SUBJECT_NOT_TRUSTED
-                if (0x800B0004 == result)
-                {
-                    throw new Exception("The signature has unknown form.");
-                }
-
-                // TRUST_E_NOSIGNATURE
-                if (0x800b0100 == result)
-                {
-                    throw new System.Exception("Invalid authenticode signature");
-                }
-
-                // TRUST_E_EXPLICIT_DISTRUST
-                if (0x800B0111 == result)
-                {
-                    throw new System.Exception("Authenticode certificate revoked.");
-                }
-
-                // Unknown response
-                throw new Win32Exception((int)result);
             }
             finally
             {
-                // winTrustDataPtr is still zero if an exception came before its allocation.
-                if (filePathPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(filePathPtr);
-                }
-                if (winTrustDataPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(winTrustDataPtr);
-                }
+                // A pointer is still zero if an exception came before its allocation, and
+                // FreeHGlobal ignores zero.
+                Marshal.FreeHGlobal(winTrustDataPtr);
+                Marshal.FreeHGlobal(winTrustFileInfoPtr);
+                Marshal.FreeHGlobal(filePathPtr);
+            }
+        }
+
+        /// <summary>
+        /// Copies a structure into new unmanaged memory of exactly its marshalled size. The caller
+        /// has to release the memory with FreeHGlobal.
+        /// </summary>
+        private static IntPtr CopyToHGlobal<T>(T structure) where T : struct
+        {
+            IntPtr structurePtr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+            Marshal.StructureToPtr(structure, structurePtr, false);
+            return structurePtr;
+        }
+
+        /// <summary>
+        /// Writes the state action into the unmanaged WINTRUST_DATA and calls WinVerifyTrust. No
+        /// window handle is passed, and with the UI choice set to none the check shows no dialog.
+        /// </summary>
+        private static uint CallTrustProvider(IntPtr winTrustDataPtr, uint stateAction)
+        {
+            Marshal.WriteInt32(winTrustDataPtr, (int)Marshal.OffsetOf(typeof(WINTRUST_DATA), "dwStateAction"), (int)stateAction);
+            return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, winTrustDataPtr);
+        }
+
+        /// <summary>
+        /// Creates the exception that describes a failed verification result
+        /// </summary>
+        private static Exception CreateTrustException(uint result)
+        {
+            switch (result)
+            {
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return new Exception("The signature verification is illegal.");
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return new Exception("The signature has unknown form.");
+                case TRUST_E_NOSIGNATURE:
+                    return new Exception("Invalid authenticode signature");
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return new Exception("Authenticode certificate revoked.");
+                default:
+                    // Unknown response
+                    return new Win32Exception((int)result);
             }
         }
 
